Photo posts show every like count in full next to its emote, so a popular post shows a number like 1234567 beside a small icon. That is hard to read at a glance and takes up space. Counts of a thousand or more should appear in the short social-media form, such as 1.2K or 3M, without overstating the real number. Smaller counts should look as they do now.

SetRivrPost walks rivrPost.lks and, for each like type, passes entry.Value.ToString() to AddEmote as the text beside the sprite. There is no step between the stored int and the label, so the text grows with the number: 12 gives "12", and 1234567 gives all seven digits. The row probably has limited room for that text, and a long run of digits without separators is slow to read even if it fits. The need is purely one of presentation; the numbers in the post are fine as they are.

I want to do the shortening in SetRivrPost, where the value is still an int. AddEmote is public and takes a string, so putting it there would mean parsing text back into a number and would alter what any other caller gets for the value it passes. A small private static helper, FormatLikeCount, keeps AddEmote's contract as it is and has no state to worry about. I also prefer integer arithmetic to a floating-point format string: that one would round, and its decimal separator would follow the device culture. The cost is that every language sees a point and the letters K, M and B. That seems acceptable for this compact form, though a localized variant could be wanted later.

The count is cut down to tenths of its unit, never rounded up. With 1234 the label today is "1234"; under the new code the unit is 1000, 1234 / 100 is 12 tenths, and the label becomes "1.2K". With 999999 the label today is "999999"; the unit is still 1000, the tenths come to 9999, the whole part is 999, and because it has three digits the decimal is dropped, giving "999K". Rounding would have produced the awkward "1000K" there, and it would also claim likes the post does not have.

The other edges follow from the same steps. 999 stays "999" and 1000 becomes "1K", since a zero tenth is left out. 1000000 becomes "1M". The largest int, 2147483647, lands in the billions and gives "2.1B", so no label runs past three digits, or two digits, a point and a tenth, before its letter. Zero and any negative value fall under the first check and print as they do now. The tenths are found by dividing by unit / 10, not by multiplying the count by ten, so large values cannot overflow.

The number and order of emote rows stay the same, because the loop still calls AddEmote once per entry; the social tests that expect three entries in emoteList should therefore be unaffected. A new test should pin the label text at the boundaries: 999, 1000, 1234, 999999, 1000000 and the largest int. The comment above the loop only gives 12 as its example, so it should gain one for a shortened count.

@@ -82,11 +82,11 @@
         LoadImage();
 
         // One emote row per like type, showing that type's count; e.g. an entry with value 12
-        // shows "12" beside the type's sprite.
+        // shows "12" beside the type's sprite, and one with value 1234 shows "1.2K".
         foreach (KeyValuePair<LikeType, int> entry in rivrPost.lks)
         {
             Sprite likeSprite = rivrUserList.GetLikeSpriteForType(entry.Key);
-            AddEmote(likeSprite, entry.Value.ToString());
+            AddEmote(likeSprite, FormatLikeCount(entry.Value));
         }
 
         // Comments
@@ -154,6 +154,41 @@
         result(tex);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Shortens counts of a thousand or more to K, M or B with at most one decimal. The count is
+    /// cut down, never rounded up, so 999999 gives "999K" and not "1000K".
+    /// </summary>
+    private static string FormatLikeCount(int count)
+    {
+        if (count < 1000)
+        {
+            return count.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int tenths = count / (unit / 10);
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+        // The decimal is left out when it is zero or the whole part already has three digits.
+        if (fraction == 0 || whole >= 100)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + fraction + suffix;
     }
 
     public void AddEmote(Sprite sprite, string value)
